When a pooled run meets trouble outside the sending of its ack calls, for example a trace or end-of-request log that throws, the caller waiting on the reply is never woken and the executor keeps its old request. Whatever goes wrong, each run should try to free its entry, wake its caller and leave the executor clean, with no ack calls carried over; an idle executor then has no ack call list. The reply should hold its outcome before the entry is freed. A failed opening trace, or a missing error text, should still give a not-OK reply.

doExecute does two jobs in one straight line. It runs the ack call sequence under a try with two catches, and then it finishes the run: it records the error, frees the entry, fills in the server status, traces, logs the end of the request, wakes the caller and clears the context. Only the first job is protected. Everything after the catches relies on every earlier step returning normally.

The step that matters most to the outside world, breakWaitingReply, comes nearly last. Before it stand a trace call, setFree, the level 9 trace block and LogRequestEnd. If any of them throws, the exception leaves doExecute and the caller is not woken from here. That caller then probably sits until some timeout of its own, although the calls may all have gone through.

The second cost falls on the executor. razExecutionContext is the very last line, so the same exception skips it. pPoolRequest and pPoolEntry keep pointing at the finished request, and setContinue(true) is not reached. The loop tests canContinue on entry, so if the flag is still off from the previous sequence, the next run would probably leave the loop at once without sending anything. Executors are created for a stack and kept for reuse, so a dirty one is likely to harm a request that has nothing to do with the failure.

Even a clean finish leaves something behind. The header says the three shared fields are cleared after each run, yet razExecutionContext nulls only the request and the entry. The comment on pAckCalls admits as much: it is null only before the first sequence and after dispose. Any calls left unsent stay attached to an idle executor. Clearing the list in the same place as the other two makes the header true and gives the next request nothing stale to meet.

The order inside the error branch bothers me as well. The present lines trace the exception first and call setStatusNOTOK second. Once the caller is always woken, a tracer that throws at that point would hand back a reply that never learned of the failure, which is arguably worse than silence. So waking the caller unconditionally is only safe if the outcome is written first.

I therefore split the work by what must be guaranteed. doExecute becomes the frame: it counts the run, takes the request into a local, runs the sequence, frees the entry in a finally, logs the end, and closes the run in an outer finally. One private method holds the existing loop and its catches, a second writes the outcome, and a third wakes the caller and clears the context, with the clearing in a finally of its own. Nested finally blocks fit better than a catch around each step, because they keep the exception travelling to whoever receives it today instead of swallowing it.

The outcome method makes all its writes to the reply before any trace. It sets the not-OK status if there is an error, asks hasServerStatus, fills a missing status, and only then traces the error and the level 9 details. The rule that a status already on the reply takes precedence stays as it is. The entry is now freed after the reply is filled, where today it is freed between the error status and the server status. The caller is still woken after both. I assume setFree does not itself write the reply's server status; that is worth checking.

Take a sequence that ends with serverStatus at 200 on a reply that has none yet, and suppose LogRequestEnd throws. Under the present lines the reply receives 200, the entry is freed, the exception escapes, and neither breakWaitingReply nor razExecutionContext runs. Under the new lines the reply receives 200 and the entry is freed just the same, but the outer finally then wakes the caller, who finds 200, and the three fields are null before the same exception leaves doExecute.

The loop's status has to survive an exception. serverStatus starts at -1 and is declared outside the try, so a failure part way through keeps whatever value was last assigned. Had I moved the loop into a method that returns the status, a throw would lose that value and the reply would get -1 instead. Keeping the variable, the loop and the catches together in one method avoids this, and it also leaves the body of the loop untouched.

traceExecutor stands before the try today, so a tracer that throws there escapes with nothing recorded. I move it to the first line inside the try. Such a failure then reaches the general catch and becomes a not-OK reply, with no ack call sent. It is a little harsh to fail a request over a trace, but the alternative today is a request that never starts and a caller who hears nothing.

One gap remains in the catch itself. buildUncachedError asks the pool resources for its text, and if that lookup throws, no CCommException exists to record. With the caller now woken regardless, the failure would go unseen. So I fall back to a plain message made of the spgm id and the short exception text. For spgm id S12 and a short text of "reset", the present lines let the lookup's own exception escape; the new lines give a REPLY_KO error reading "S12 : reset". When the lookup works, the message is built from the same key and arguments as now.

The local copy of the request is deliberate. Freeing, logging and waking all need the request this run began with, and reading the shared field each time would make the final wake depend on nobody clearing it meanwhile. LogRequestEnd already takes the request as a parameter, so it needs no change. I keep the wake before the clearing, as it is today. If the pool could hand the executor out again between those two steps, the existing clearing of request and entry would already be at risk, so I do not try to settle that here.

Some limits are worth stating. If setFree throws, the end-of-request log is skipped, but the caller is woken and the context cleared. If the wake throws while another exception is in flight, the later one replaces the earlier, which is how finally behaves and is acceptable here. If setStatusNOTOK itself throws, the caller is woken with a reply nobody could complete. What the base thread does with an exception that leaves doExecute still has to be checked, though the same exceptions can reach it now.

Tests should pin the guarantee rather than the structure. With a logger that throws at the end, the caller is woken, the server status is present, the entry is free and hasExecution is false. With a tracer that throws on the error trace, the reply is still not OK. With a failing resource lookup, the reply carries the fallback text. After a sequence that stops with calls still queued, getNbAckCall gives -1, and a following request on the same executor sends only its own calls. A plain successful run should give the same reply as before.

@@ -4,6 +4,8 @@
  * calls one by one through the entry and writes the outcome into the request's reply.
  * pPoolRequest, pPoolEntry and pAckCalls are shared by doExecute and the trace and log helpers.
  * They are cleared after each run, so the same executor can serve a later request from its stack.
+ * A run that fails at any step still tries to free its entry, wakes the caller waiting on the reply
+ * and clears these fields.
  */
 using System;
 
@@ -25,7 +27,8 @@
 
 		public const long TIME_MAX = 120000L;
 
-		// Queue of calls consumed by popAckCall; null before the first sequence and after dispose.
+		// Queue of calls consumed by popAckCall; null before the first sequence, between runs and
+		// after dispose.
 		private CPoolAckCalls pAckCalls;
 
 		internal CPoolEntry pPoolEntry;
@@ -173,13 +176,54 @@
 		{
 			// Counts runs for getNbExecution, including runs that fail.
 			pNbExec++;
-			traceExecutor();
+			// Every step below serves the request this run began with.
+			CPoolRequest request = pPoolRequest;
+
+			try
+			{
+				try
+				{
+					executeSequence(request);
+				}
+				finally
+				{
+					// The entry is freed whether or not the run failed.
+					request.getEntry().setFree();
+				}
+				LogRequestEnd(request);
+			}
+			finally
+			{
+				endSequence(request);
+			}
+		}
+
+		private void endSequence(CPoolRequest aRequest)
+		{
+			try
+			{
+				// Called only after the outcome has been recorded and the end has been logged, or
+				// after one of these steps has failed: the caller must not wait for ever.
+				aRequest.breakWaitingReply();
+				traceEndRunning();
+			}
+			finally
+			{
+				// Clears request, entry and ack calls so hasExecution turns false, and resets the
+				// continue flag for the next run.
+				razExecutionContext();
+			}
+		}
+
+		private void executeSequence(CPoolRequest aRequest)
+		{
 			com.lornetro.x3.comm.util.CCommException ex = null;
 			// Stays -1 if the loop ends before any ack call is sent.
 			int serverStatus = -1;
 
 			try
 			{
+				traceExecutor();
 				while (true)
 				{
 					if (!canContinue())
@@ -224,43 +268,43 @@
 			{
 				// Exceptions other than CCommException are wrapped as a REPLY_KO CCommException
 				// whose message names the request's spgm id.
-				ex = buildUncachedError(t, pPoolRequest.getSpgmId());
-			}
-			if (ex != null)
-			{
-				pTracer.trace(this, LIB_METHOD_RUN, ex);
-				pPoolRequest.getPoolReply().setStatusNOTOK(ex);
-			}
-			// The entry is freed whether or not the run failed.
-			pPoolRequest.getEntry().setFree();
-			var poolReply = pPoolRequest.getPoolReply();
-
+				ex = buildUncachedError(t, aRequest.getSpgmId());
+			}
+			recordOutcome(aRequest, ex, serverStatus);
+		}
+
+		private void recordOutcome(CPoolRequest aRequest, com.lornetro.x3.comm.util.CCommException aError, int aServerStatus)
+		{
+			var poolReply = aRequest.getPoolReply();
+
+			// The reply is written before anything is traced, so a failing trace cannot hide the
+			// outcome from the caller.
+			if (aError != null)
+			{
+				poolReply.setStatusNOTOK(aError);
+			}
 			var statusKnown = poolReply.hasServerStatus();
 
 			// A status already present on the reply takes precedence; the loop's status only fills
 			// a missing one.
 			if (!statusKnown)
 			{
-				poolReply.setServerStatus(serverStatus);
+				poolReply.setServerStatus(aServerStatus);
+			}
+			if (aError != null)
+			{
+				pTracer.trace(this, LIB_METHOD_RUN, aError);
 			}
 			if (pTracer.traceLevelFilter(9))
 			{
 				var cTraceBuffer = pTracer.popTraceBuffer();
 				cTraceBuffer.appendMethodName(LIB_METHOD_RUN);
-				cTraceBuffer.appendDescr("serverStatus", serverStatus);
-				cTraceBuffer.appendDescr("abnormalServerStatus", CLornetroPoolReply.isServerStatusAbnormal(serverStatus));
+				cTraceBuffer.appendDescr("serverStatus", aServerStatus);
+				cTraceBuffer.appendDescr("abnormalServerStatus", CLornetroPoolReply.isServerStatusAbnormal(aServerStatus));
 				cTraceBuffer.appendDescr("mainReplyHasServerStatus", statusKnown);
 				pTracer.trace(this, 9, cTraceBuffer);
 				pTracer.pushTraceBuffer(cTraceBuffer);
 			}
-			LogRequestEnd(pPoolRequest);
-			// Called only after the reply's status and the logs are set, so the reply is complete
-			// at this point.
-			pPoolRequest.breakWaitingReply();
-			traceEndRunning();
-			// Clears request and entry so hasExecution turns false, and resets the continue flag
-			// for the next run.
-			razExecutionContext();
 		}
 
 		[LineNumberTable(480)]
@@ -352,13 +396,22 @@
 		internal virtual com.lornetro.x3.comm.util.CCommException buildUncachedError(Exception e, string aSpgmId)
 		{
 			string str = com.lornetro.util.CException.eMiniInString(e);
-			// The message comes from the pool resources, built with the spgm id and a short text
-			// of the exception.
-			string message = getPoolResources().getMessage("error.pool.exec.uncached", new object[]
-			{
-				aSpgmId,
-				str
-			});
+			string message;
+			try
+			{
+				// The message comes from the pool resources, built with the spgm id and a short
+				// text of the exception.
+				message = getPoolResources().getMessage("error.pool.exec.uncached", new object[]
+				{
+					aSpgmId,
+					str
+				});
+			}
+			catch (Exception)
+			{
+				// A failed lookup must not hide the first error from the reply.
+				message = aSpgmId + " : " + str;
+			}
 			return new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.REPLY_KO, message);
 		}
 
@@ -383,6 +436,8 @@
 		{
 			pPoolRequest = null;
 			pPoolEntry = null;
+			// Calls left unsent by this run must not be met by the next request.
+			pAckCalls = null;
 			setContinue(true);
 		}
 
